A module method can declare authorized, required and forbidden statuses, but it cannot say "at least one of these must be active". A required list demands every status in it, and an authorized list rejects any active status outside it. Since READY is never active beside another status, requiring READY together with an alternative can never succeed. Let a method declare a set of statuses of which one is enough, whatever else is active. When none is active, the check should fail with the existing missing-required error code and its own message. Methods that declare only today's rules must behave as before.

CheckStatus collects three lists from a method's attributes and compares them with the flags that are currently active. The required list is conjunctive: missing is reqStatus.Except(currentStatus), so a single inactive entry is enough to fail. The authorized list is a ceiling: notAuthorized is currentStatus.Except(authStatus), so one active flag outside the list is enough to fail. Neither of them expresses a plain choice between statuses.

The gap is sharpest around READY, because ChangeStatus keeps READY active only when no other flag is active. Suppose a method makes sense when the module is READY or while it is Initialized. Declaring both as required gives reqStatus {READY, Initialized}. With {Initialized} active, missing is {READY}; with {READY} active, missing is {Initialized}. Both cases throw MissingRequiredStatus, so the declaration describes a state that the module does not settle in.

Declaring the same pair as authorized gets closer, and it does accept {READY} or {Initialized} alone. It breaks as soon as a module has a further flag of its own. Take a flag X from another declared enum: with {Initialized, X} active, notAuthorized is {X} and the call is refused with NotAuthorizedStatus, although the condition the author cares about holds. Listing X as well is not a real answer, since the method then has to name every flag that has nothing to do with it, and the list goes stale when the enum grows. It also lets {X} alone pass, which is exactly what should be refused.

I add a fourth attribute, RequiredAnyStatus, beside the existing ones, deriving from ModuleStatusAttribute so that GetStatusFromAttribute reads it with no change. With RequiredAnyStatus(READY, Initialized), active {Initialized, X} intersects the list in {Initialized} and passes, while active {X} intersects it in nothing and throws. I prefer this to a mode switch on RequiredStatus, because its constructor takes a params object array and a switch would make one attribute carry two meanings. A separate attribute also lets a method combine both: one status that must be there, plus one out of several.

The new list has to take part in the authorized rule too. Today a non-empty authorized list is widened with the required statuses before the forbidden ones are taken out, so that a required status is not then refused as unauthorized. The alternatives need the same treatment. Authorized(X) with RequiredAnyStatus(READY, Initialized) and {Initialized} active would otherwise satisfy the choice and still fail, because Initialized is not in {X}. Widening only happens inside the existing authStatus.Any() condition, so a method without an authorized list does not acquire one by declaring alternatives.

For the failure I reuse ErrorCodes.MissingRequiredStatus. It is the same sort of failure, any handling keyed on that code probably fits it, and a new code would have to be defined elsewhere. The message differs from "Missing required status", so the error trace that CheckStatus writes with exception.Message tells the two apart. The check sits after the plain missing check and before the unauthorized one, which keeps the forbidden error first and leaves the relative order of the three current checks as it is.

An empty list must impose no rule, as with the other kinds. An intersection with an empty list is always empty, so the new test has to ask first whether any alternatives are declared; without that guard, every method lacking the attribute would throw. With the guard, such a method gets an unchanged authorized set and never reaches the new exception. A status that is both an alternative and forbidden is refused whenever it is active, because the forbidden check runs first, so it simply cannot serve as the satisfying choice.

Tests should pin down that one active alternative is enough, that unrelated active flags do not matter without an authorized list, and that no active alternative gives MissingRequiredStatus. They should also cover the combination with an authorized list, the forbidden error winning over an unmet choice, and a method with none of these attributes still passing. The modules I know of, such as Loading and Pressure, clear Initialized through ChangeStatus, and that path is not touched, so a small test module with one extra enum should be enough to reach all of these states.

@@ -4,8 +4,8 @@
  * DeclareStatus names on the concrete type. ChangeStatus sets or clears these flags and keeps
  * READY active only when no other flag is active. The highest active flag becomes Status, and
  * PropertyChanged is raised when Status moves. Method attributes list the authorized, required and
- * forbidden statuses, and CheckStatus reads them from a MethodInfo and throws a ManagedException
- * when the current flags break them.
+ * forbidden statuses, and the alternatives of which at least one must be active. CheckStatus reads
+ * them from a MethodInfo and throws a ManagedException when the current flags break them.
  */
 using CommonData;
 using CommonData.Interfaces;
@@ -225,11 +225,12 @@
             // list imposes no rule.
             object[] authorizedStatus = GetStatusFromAttribute<AuthorizedStatusAttribute>(methodInfo);
             object[] requiredStatus = GetStatusFromAttribute<RequiredStatusAttribute>(methodInfo);
+            object[] requiredAnyStatus = GetStatusFromAttribute<RequiredAnyStatusAttribute>(methodInfo);
             object[] forbiddenStatus = GetStatusFromAttribute<ForbiddenStatusAttribute>(methodInfo);
 
             try
             {
-                CheckStatus(authorizedStatus, requiredStatus, forbiddenStatus);
+                CheckStatus(authorizedStatus, requiredStatus, requiredAnyStatus, forbiddenStatus);
             }
             catch (Exception exception)
             {
@@ -278,28 +279,32 @@
             return !activeStatus.Except(statusToCompare).Any() && !statusToCompare.Except(activeStatus).Any();
         }
 
-        private void CheckStatus(object[] authorizedStatus, object[] requiredStatus, object[] forbiddenStatus)
+        private void CheckStatus(object[] authorizedStatus, object[] requiredStatus, object[] requiredAnyStatus, object[] forbiddenStatus)
         {
             lock (_moduleStatus)
             {
                 var currentStatus = _moduleStatus.Where(status => status.Value).Select(status => status.Key).ToList();
                 var authStatus = authorizedStatus.Select(status => status).ToList();
                 var reqStatus = requiredStatus.Select(status => status).ToList();
+                var anyStatus = requiredAnyStatus.Select(status => status).ToList();
                 var fobStatus = forbiddenStatus.Select(status => status).ToList();
 
                 if (authStatus.Any())
                 {
-                    // A non-empty authorized list is widened with the required statuses and then
-                    // narrowed by the forbidden ones. For example, Authorized(Initialized) with
-                    // Required(READY) allows {Initialized, READY}.
-                    authStatus = authStatus.Union(reqStatus).Except(fobStatus).ToList();
+                    // A non-empty authorized list is widened with the required statuses and the
+                    // alternatives, and then narrowed by the forbidden ones. For example,
+                    // Authorized(Initialized) with Required(READY) allows {Initialized, READY}.
+                    authStatus = authStatus.Union(reqStatus).Union(anyStatus).Except(fobStatus).ToList();
                 }
 
                 var forbidden = currentStatus.Intersect(fobStatus).ToList();
                 var missing = reqStatus.Except(currentStatus).ToList();
+                // An empty list of alternatives imposes no rule.
+                var noAlternativeActive = anyStatus.Any() && !currentStatus.Intersect(anyStatus).Any();
                 var notAuthorized = currentStatus.Except(authStatus).ToList();
 
-                // The checks run in a fixed order: forbidden, then missing, then not authorized.
+                // The checks run in a fixed order: forbidden, then missing, then no active
+                // alternative, then not authorized.
                 // So when several rules fail, the forbidden error wins.
                 if (forbidden.Any())
                 {
@@ -311,6 +316,13 @@
                 if (missing.Any())
                 {
                     throw new ManagedException(ErrorCodes.MissingRequiredStatus, "Missing required status");
+                }
+
+                // For example, active {Initialized} passes RequiredAny(READY, Initialized), which
+                // Required(READY, Initialized) would refuse because READY is missing.
+                if (noAlternativeActive)
+                {
+                    throw new ManagedException(ErrorCodes.MissingRequiredStatus, "None of the alternative required statuses is active");
                 }
 
                 // This check applies only when the method declared authorized statuses. Without
@@ -409,6 +421,16 @@
         public RequiredStatusAttribute(params object[] status) : base(status) { }
     }
 
+    /// <summary>
+    /// At least one of the listed statuses must be active, while RequiredStatus demands all of
+    /// them. Other active statuses are refused only by the authorized and forbidden lists.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+    public sealed class RequiredAnyStatusAttribute : ModuleStatusAttribute
+    {
+        public RequiredAnyStatusAttribute(params object[] status) : base(status) { }
+    }
+
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
     public sealed class ForbiddenStatusAttribute : ModuleStatusAttribute
     {
